The time-stamp reader in PEFile repeats the same read-pin-marshal-free sequence twice, once for the DOS header and once for the NT headers, with the buffer, length and handle variables reused between them. The position of the NT headers is also worked out relative to wherever the stream happens to be, which depends on that shared length variable. The method should read as "read DOS header, go to e_lfanew, read NT headers", with each pinned buffer released even when marshalling fails. The returned dates must not change for any file.

GetDateTimeStamp does its work in two nearly identical blocks. Each one gets a Type, asks Marshal.SizeOf for its size, allocates a byte array, reads that many bytes from the stream, pins the array with GCHandle.Alloc, calls Marshal.PtrToStructure, frees the handle and casts the resulting object. The only differences are the structure type and the name of the variable that receives it. The locals Length, buf, Handle and obj are declared in the first block and reassigned in the second, so reading either block means tracking which value each shared variable holds at that point.

The second weakness comes from that sharing. The seek to the NT headers computes dos.e_lfanew minus Length and seeks from SeekOrigin.Current. This only works because Length still holds the DOS header size at that moment and the stream sits exactly that far in. It needed a three-line comment to justify it, and that comment mostly exists to explain the arithmetic. Also, Handle.Free is called on the line after PtrToStructure with no finally. If marshalling throws, the outer catch swallows the exception and the pinned handle is never released.

I want a small private generic helper, ReadStruct<T>, that takes the stream, sizes the buffer from typeof(T), reads, pins, marshals and frees the handle in a finally block. Each header read then becomes one line: the DOS header from ReadStruct<IMAGE_DOS_HEADER>(dfs) and the NT headers from ReadStruct<IMAGE_NT_HEADERS32>(dfs). The comment about pinning only long enough to marshal moves into the helper's summary, where it describes the code it sits next to. I leave off a struct constraint on T because the cast (IMAGE_DOS_HEADER)obj works for either a struct or a class, and those header types are defined elsewhere. The unconstrained PtrToStructure(IntPtr, Type) overload plus a cast to T handles both. No new using is needed, since Stream comes from System.IO and GCHandle and Marshal from System.Runtime.InteropServices, which the file already imports.

With Length gone from the method body, the seek becomes an absolute seek to (int)dos.e_lfanew from SeekOrigin.Begin. I keep the (int) cast the current code applies so any conversion of e_lfanew happens exactly as it does now. I considered keeping the relative seek and computing the DOS size inline, but that brings back the bookkeeping I'm trying to remove. The header comment already describes the job as "follows its e_lfanew offset", and an absolute seek states that directly. The old comment explaining the subtraction has to go, because after the change it would describe code that no longer exists.

For a normal file the two seeks land in the same place. With a 64-byte DOS header and e_lfanew of 128, the current code seeks 128 − 64 = 64 bytes forward from position 64 and reaches 128. The new code seeks to 128 from the start. In both cases the NT header read begins at offset 128, the signature 0x00004550 is checked and the stamp is converted the same way through TimeZone.CurrentTimeZone.ToLocalTime.

I also checked the odd cases so the change stays behaviour-neutral. Take a file that starts with the DOS magic but is shorter than the DOS header. Today the partial read leaves e_lfanew as zero, the relative seek goes to a negative position, Seek throws, the catch swallows it and File.GetCreationTime is returned. With the absolute seek the stream goes back to 0, and the NT read picks up the DOS magic bytes instead of the PE signature. The signature check fails and execution reaches the same File.GetCreationTime return. A negative e_lfanew throws in both versions. A file without the DOS magic never reaches the seek at all.

Nothing visible to callers changes. The method name, its static signature and its DateTime result stay the same. The about dialog and the font-job test both call PEFile.GetDateTimeStamp with a path and will get the same values. The helper is private, so it adds nothing to the class surface. The unchecked return value of Stream.Read stays unchecked. Checking it would change which files fall back to creation time, and that is outside a pure refactor.

A test should pin down that a real executable, for example the test assembly's own host, yields a stamp that matches its header and not its creation time. It should also cover that a non-PE file, or a file containing only "MZ", still returns File.GetCreationTime for that path. Those two cases cover both the absolute seek and the short-file path through the new helper.

@@ -24,35 +24,14 @@
                 using (FileStream dfs = File.OpenRead(fileName))
                 {
                     // Get the Dos Header
-                    Type DosType = typeof(IMAGE_DOS_HEADER);
-                    int Length = Marshal.SizeOf(DosType);
-                    byte[] buf = new byte[Length];
-                    dfs.Read(buf, 0, Length);
-                    // The buffer is pinned only long enough to marshal its bytes into the struct,
-                    // and the handle is freed at once.
-                    GCHandle Handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
-                    Object obj = Marshal.PtrToStructure(Handle.AddrOfPinnedObject(), DosType);
-                    Handle.Free();
-                    IMAGE_DOS_HEADER dos = (IMAGE_DOS_HEADER)obj;
+                    IMAGE_DOS_HEADER dos = ReadStruct<IMAGE_DOS_HEADER>(dfs);
                     if (dos.e_magic == (ushort)IMAGE_SIGNATURE.DOS)
                     {
-                        //Adjust position
-                        int PeHeader = (int)dos.e_lfanew - Length;
-                        // The stream sits just past the DOS header, so seeking e_lfanew minus its
-                        // size from there lands at e_lfanew: with a 64-byte header and e_lfanew of
-                        // 128, it moves 64 bytes forward.
-                        dfs.Seek(PeHeader, SeekOrigin.Current);
+                        // e_lfanew is the file offset of the NT headers
+                        dfs.Seek((int)dos.e_lfanew, SeekOrigin.Begin);
 
                         //Get the NT Header
-                        Type ntType = typeof(IMAGE_NT_HEADERS32);
-                        Length = Marshal.SizeOf(ntType);
-                        buf = new byte[Length];
-                        dfs.Read(buf, 0, Length);
-
-                        Handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
-                        obj = Marshal.PtrToStructure(Handle.AddrOfPinnedObject(), ntType);
-                        Handle.Free();
-                        IMAGE_NT_HEADERS32 ntHeader = (IMAGE_NT_HEADERS32)obj;
+                        IMAGE_NT_HEADERS32 ntHeader = ReadStruct<IMAGE_NT_HEADERS32>(dfs);
                         if (ntHeader.Signature == 0x00004550)
                         {
                             // The stamp is taken as UTC seconds after the Unix epoch and then
@@ -67,5 +46,26 @@
 
 
 		}
+
+		/// <summary>
+		/// Reads one header of type T from the stream's current position. The buffer is
+		/// pinned only long enough to marshal its bytes into the structure.
+		/// </summary>
+		private static T ReadStruct<T>(Stream stream)
+		{
+			Type type = typeof(T);
+			int length = Marshal.SizeOf(type);
+			byte[] buf = new byte[length];
+			stream.Read(buf, 0, length);
+			GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+			try
+			{
+				return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 	}
 }
